When a rubriek is added to a RubriekCollection under an id that is already taken, the new one wins, but the replaced one still reports its value changes as PropertyChanged for that id. Adding the same rubriek twice reports each change twice. Only the rubriek that won should report, once per change, so that listeners do not react to values the collection no longer holds.

Add with an id stores the rubriek through the indexer, so a later one silently takes the place of an earlier one. That is intended: the summary says that internal rubrieken come after the public ones and win. The same method then subscribes a lambda to OnValueChanged that always calls NotifyOfPropertyChange with the id. Nothing ever ends the earlier subscription, so replacing a rubriek changes what the collection holds but not what it listens to.

Take a public rubriek A added under 10, then an internal rubriek B under 10. With the present lines, a value change on A raises PropertyChanged with "10", although the collection holds B at that id and B has not moved. If A is added under 10 twice, one change on A raises "10" twice. Bijlage subscribes to PropertyChanged on its Rubrieken, so it can do work for a change that is not there, or do the same work twice. With the new lines the change on A after B has arrived raises nothing, a change on B raises "10" once, and A added twice raises "10" once.

I let each Add create its own marker object and remember the latest marker per id. The lambda passes the change on only when its own marker is still the latest one. A simpler check, whether the rubriek stored under the id is the one that changed, would handle A followed by B. It fails for A added twice, and also for A, then B, then A again, because both subscriptions on A would pass it. The marker belongs to the call and not to the rubriek, so all of these end with exactly one reporting subscription. The other way is to store the handler and detach it on replacement. That also works, but the stored delegate has to match the event's declared type. The price of my choice is that a replaced rubriek keeps a handler that does nothing and still refers to the collection, which I accept because replacement probably happens only while an aangifte is being built.

The marker has to be recorded before the subscription, so that the lookup in the handler always finds an entry for the id. Markers are kept per id, so one rubriek added under two ids still reports under both, as it does now. I keep the scope to Add: taking a rubriek out by other means, or assigning through the indexer, does not touch the markers, and reporting in those cases stays as it is. The class summary promises a report for every added rubriek, which is no longer true for a replaced one, so that sentence needs to say so.

A test should count PropertyChanged calls and check the name for four cases: A replaced by B with a change on each, A added twice, the sequence A, B, A, and one rubriek under two different ids. The last one guards against suppressing too much.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// De rubrieken van een aangifte, bijlage of tabelrij per id. Een waardewijziging van een
-    /// toegevoegde rubriek wordt gemeld als PropertyChanged met het rubrieknummer als naam.
+    /// toegevoegde rubriek wordt gemeld als PropertyChanged met het rubrieknummer als naam;
+    /// een rubriek die door een latere toevoeging vervangen is, meldt niets meer.
     /// </summary>
     public class RubriekCollection : Dictionary<int, IRubriek>, IRubriekCollection
     {
         /// <summary>
+        /// Per id a marker of the latest Add under that id. Only the value changes that were
+        /// hooked by that Add are passed on.
+        /// </summary>
+        private readonly Dictionary<int, object> _latestAdditions = new Dictionary<int, object>();
+
+        /// <summary>
         /// When false, handlers registered as event-based calculation are skipped (bulk loading).
         /// Switching it back on does not rerun them; RedoAllCalculations does.
         /// </summary>
@@ -41,12 +48,24 @@
 
         /// <summary>
         /// A rubriek added under an id that is already there replaces the earlier one: the
-        /// internal rubrieken of an aangifte are added after the public ones and win.
+        /// internal rubrieken of an aangifte are added after the public ones and win. From then
+        /// on only the new one reports its value changes under the id, once per change, also
+        /// when the same rubriek is added again.
         /// </summary>
         public new void Add(int id, IRubriek rubriek)
         {
+            var addition = new object();
             this[id] = rubriek;
-            rubriek.OnValueChanged += (sender, args) => NotifyOfPropertyChange(id.ToString());
+            _latestAdditions[id] = addition;
+            rubriek.OnValueChanged += (sender, args) =>
+            {
+                if (IsLatestAddition(id, addition)) NotifyOfPropertyChange(id.ToString());
+            };
+        }
+
+        private bool IsLatestAddition(int id, object addition)
+        {
+            return ReferenceEquals(_latestAdditions[id], addition);
         }
 
         /// <summary>
